Only the Information and Error dialogs are checked for rendering their body text as markup. Confirm and Suggest are always opened with plain sentences, so nothing would notice if their bodies began showing tags as literal text. The full-screen dialog is only tested with both Body and BodyContent supplied, which shows that BodyContent wins but never that Body alone is rendered. Every dialog kind that takes a text body should have a test showing that markup in it renders as real elements, including the full-screen dialog when no BodyContent is given.

The theory for Information and Error passes "Read <b>this</b>" and looks up ".mud-dialog-content b". That is the only place in these tests that shows a body string being treated as markup and not escaped. The Confirm test passes "It is gone for good." and the Suggest test passes "A new version is out.". Neither string has a tag, and neither test looks inside ".mud-dialog-content" at all. Those tests only find buttons by their trimmed text and check results. If Confirm or Suggest wrapped the body in a plain string, the tests would still pass.

The full-screen test is similar. It supplies both Body ("<i>plain body</i>") and BodyContent (a fragment with "<em>rich body</em>"). It asserts that the em is present and that no i element exists. That shows the preference for BodyContent. It does not show the fallback: with only Body set, is the Body markup rendered at all? A dialog that dropped Body entirely would pass that test as well.

The fix stays with what the file already does. For Confirm and Suggest I put a tag into the body of the first dialog each test opens, the one that is closed with Ok. Right after opening it, I assert the tag's text inside ".mud-dialog-content", using the same Find form as the Information theory. Confirm becomes "It is gone <b>for good</b>." and expects "for good". Suggest becomes "A <b>new</b> version is out." and expects "new". Both asserts run before any click. At that point only one dialog is open, so Find cannot pick up a b from another dialog. I leave the second dialog in each test with its plain body. Its job is the cancel path, and changing it would add nothing.

I considered folding Confirm and Suggest into the Information/Error theory, since it already checks title, body and button. But those two extensions have different signatures (Suggest takes a callback) and different buttons. Forcing them into one theory would make the data rows harder to read. An extra assertion inside the tests that already open these dialogs costs at most two lines each and keeps each test about one extension.

For the full-screen fallback I add a separate fact. I don't turn the existing test into a theory, because the two cases assert different things: one expects no i element, the other expects one. The new test opens FullScreenDialog with Title, Body "<i>plain body</i>", CloseButton true and CloseButtonLabel "Done", and no BodyContent. It asserts a single ".mud-dialog-fullscreen", checks that ".mud-dialog-content i" reads "plain body", clicks "Done", and awaits Data true. Closing through the button keeps the test in line with its neighbour and avoids leaving a dialog open.

Take the new full-screen parameters as an example. Today no test opens the dialog this way, so whatever it renders goes unchecked. With the new test, the expected content is the element i with text "plain body". If Body were ignored, Find would throw because no element matches. If Body were escaped, the content would hold the literal text "<i>plain body</i>" with no i element, and Find would also fail. For Confirm, the body before was the plain sentence and nothing was looked up. Now Find(".mud-dialog-content b") must return an element reading "for good".

There is one inference here. The Information theory shows that MudDialog puts the body under ".mud-dialog-content", and I expect Confirm and Suggest to use the same dialog layout and the same markup handling. That is probably so, since they are sibling extensions, but the first run of the sharpened tests is what confirms it. I also assume the existing "Delete" and "Reload" clicks behave the same when the body contains a tag. The button lookup does not read the body, so they should.

The file's header comment lists what the tests share: dispatcher use, button lookup, result shapes, and waiting for removal. Checking markup across every kind that takes a body is now a common thread, so I extend that comment with a sentence about it. That keeps the header true to what the tests do. Nothing else changes. Existing assertions, button labels and result checks stay as they are.

@@ -3,7 +3,8 @@
  * test opens its dialog inside InvokeAsync so it runs on the renderer's dispatcher. It then clicks
  * a button found by its trimmed text and awaits the dialog reference's Result. Ok results carry
  * true as Data, and cancel buttons give a cancelled result. Tests whose callbacks finish after a
- * delay also wait for the .mud-dialog element to disappear.
+ * delay also wait for the .mud-dialog element to disappear. Every dialog kind that takes a text
+ * body is given markup, and its test checks that the tags render as elements in .mud-dialog-content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -43,7 +44,9 @@
     public async Task ConfirmGivesOkOnConfirmAndCancelledOnCancel()
     {
         var provider = RenderDialogProvider();
-        var confirmed = await provider.InvokeAsync(() => DialogService.Confirm("Delete?", "It is gone for good.", "Keep", "Delete"));
+        var confirmed = await provider.InvokeAsync(() => DialogService.Confirm("Delete?", "It is gone <b>for good</b>.", "Keep", "Delete"));
+        // The body is markup, as for Information and Error, so its tags render as elements.
+        Assert.Equal("for good", provider.Find(".mud-dialog-content b").TextContent);
         provider.FindAll(".mud-dialog-actions button").Single(b => b.TextContent.Trim() == "Delete").Click();
         var cancelled = await provider.InvokeAsync(() => DialogService.Confirm("Delete?", "It is gone for good.", "Keep", "Delete"));
         // Single would find two "Keep" buttons if the first dialog were still open, so this also
@@ -63,7 +66,8 @@
         // Records whether the dialog's result was already complete when the callback ran;
         // suggested is assigned before any click, so it is set by the time this reads it.
         var onSuggest = EventCallback.Factory.Create<MouseEventArgs>(this, () => closedBeforeCallback = suggested.Result.IsCompleted);
-        suggested = await provider.InvokeAsync(() => DialogService.Suggest(onSuggest, "Update", "A new version is out.", "Reload", "Later"));
+        suggested = await provider.InvokeAsync(() => DialogService.Suggest(onSuggest, "Update", "A <b>new</b> version is out.", "Reload", "Later"));
+        Assert.Equal("new", provider.Find(".mud-dialog-content b").TextContent);
         provider.FindAll(".mud-dialog-actions button").Single(b => b.TextContent.Trim() == "Reload").Click();
         var dismissed = await provider.InvokeAsync(() => DialogService.Suggest(onSuggest, "Update", "A new version is out.", "Reload", "Later"));
         provider.FindAll(".mud-dialog-actions button").Single(b => b.TextContent.Trim() == "Later").Click();
@@ -142,4 +146,24 @@
 
         Assert.Equal(true, (await dialog.Result).Data);
     }
+
+    [Fact]
+    public async Task FullScreenDialogRendersBodyMarkupWhenNoBodyContentIsGiven()
+    {
+        var provider = RenderDialogProvider();
+        // Only Body is supplied, so the dialog has to fall back to rendering it as markup.
+        var dialog = await provider.InvokeAsync(() => DialogService.ShowAsync<FullScreenDialog>("", new DialogParameters
+        {
+            { nameof(FullScreenDialog.Title), "Report" },
+            { nameof(FullScreenDialog.Body), "<i>plain body</i>" },
+            { nameof(FullScreenDialog.CloseButton), true },
+            { nameof(FullScreenDialog.CloseButtonLabel), "Done" }
+        }));
+
+        Assert.Single(provider.FindAll(".mud-dialog-fullscreen"));
+        Assert.Equal("plain body", provider.Find(".mud-dialog-content i").TextContent);
+        provider.FindAll(".mud-dialog-actions button").Single(b => b.TextContent.Trim() == "Done").Click();
+
+        Assert.Equal(true, (await dialog.Result).Data);
+    }
 }
